While export is switched off in the model, no export address can be located, even one already filled in. Code that helps someone set up export before enabling it needs an opt-in way to resolve those addresses. Existing lookups must behave as they do today.

GetDataCore dequeues one identity frame and then returns false whenever _model.UseExport is false, before the frame is matched to anything. That is right for ordinary lookups, where a disabled export has no live addresses. It also means a caller that wants to inspect or fill in an address before enabling export gets the same bare false for every frame, with no way to ask for more.

I want the choice to sit with whoever creates the manager, since the model only says whether export is on, not why someone is looking. A settable boolean property, IgnoreUseExport, does this and leaves the constructor alone. GuiExportAddressProvider, DbOperationLocationManager and RecipeQueryLocationManager all construct the manager with just a model, so they keep compiling, and the false default gives them the results they get now. Dropping the check outright would change those results. I limit the option to the export switch: the individual Use flags say whether a particular address is part of the configuration at all, so they still apply, and the property's documentation says so.

Take a model with UseExport false and a path consisting only of the trigger address frame. Today the lookup returns false and the callback is never called. With IgnoreUseExport left false, that stays so. With it set to true, the condition no longer holds, the frame goes on to matching, and the callback receives the wrapped trigger address. With UseExport true, the property makes no difference.

One consequence deserves a comment: a frame that matches nothing yields false today when export is off, but with the option on it reaches the matching and throws NotRecognizedLocationFrameException, just as it does for an enabled export. The header comment says export must be enabled, so it needs the exception spelled out. Tests should pin down the default with export off, the option with export off for a trigger path and an unknown frame, and a progress path whose own flag is off, which should still return false.

@@ -2,8 +2,8 @@
  * Resolves a locating path against a GUI export model. GetDataCore takes the next identity frame
  * from the context and maps it to one of the model's addresses. If the path ends there, it hands
  * that address, wrapped in a writeable adapter, to the callback. Otherwise it passes the rest of
- * the path to an AddressLocationManager. Export must be enabled, and some addresses also need
- * their own Use flag; frame names come from GuiExportLocationTable.
+ * the path to an AddressLocationManager. Export must be enabled unless IgnoreUseExport is set,
+ * and some addresses also need their own Use flag; frame names come from GuiExportLocationTable.
  */
 using System;
 
@@ -24,6 +24,13 @@
 			_model = model ?? throw new ArgumentNullException("model");
 		}
 
+		/// <summary>
+		/// Gets or sets whether paths are resolved even while export is switched off in the model,
+		/// for example to set up its addresses before enabling it. The default is false.
+		/// Addresses that have their own Use flag still need that flag.
+		/// </summary>
+		public bool IgnoreUseExport { get; set; }
+
 		protected override bool GetDataCore(
 			[NotNull]
 			LocatingContext locatingContext, Action<object> getData = null)
@@ -33,7 +40,9 @@
 			// The frame is dequeued before the UseExport check, so the context has already
 			// advanced even when false is returned.
 			IdentityLocationFrame frame = locatingContext.Dequeue<IdentityLocationFrame>();
-			if (!_model.UseExport)
+			// With IgnoreUseExport set, a disabled export is matched like an enabled one, so an
+			// unknown frame then throws instead of returning false.
+			if (!_model.UseExport && !IgnoreUseExport)
 			{
 				return false;
 			}
